The error view always picks its picture from the error type. Callers can already replace the title, the subtitle and the button text, but they cannot replace the picture. This matters most for the Custom type, which always falls back to the generic message icon, so a screen with its own wording still shows an unrelated image. The public Image property looks like the way to do this, but setting it has no effect on screen. Callers should be able to supply their own drawable the same way they supply their own text. Default should keep its fixed generic look, and screens that supply nothing should look exactly as they do today.

Today Update sets the picture in each switch branch with imageView.SetImageResource and a hard-coded drawable. NoContent and Custom use trail_study_results_message_icon, NoResults uses study_svg_error, and Connectivity uses no_connection. The text follows a different rule. Every branch except Default reads Title ?? some resource string and uses Subtitle when it is set, so a caller's text wins and the resource is only a fallback. The picture has no such caller value to read, so it can never be overridden.

The class already has a public ImageView Image property, and it is never read. Assigning an ImageView to it changes nothing, because Update only works on the inflated imageView found by InitComponents. I don't want to use that property. Putting a foreign ImageView into the layout would mean swapping children in the view hierarchy, and callers don't hold ready-made ImageViews anyway. Other code may still refer to Image, so I leave it as it is.

The natural fit is a nullable drawable resource id that works exactly like Title and Subtitle. An int? property, null by default, is read in each branch as ImageResource ?? Resource.Drawable.x. Because Resource.Drawable members are int constants, the coalesce gives a plain int, and SetImageResource already takes that. This matches what the view already does with resources. It also keeps the rule callers already know: set the properties, then call Update. Setting the new property alone changes nothing on screen, just like the others.

Default keeps its hard-coded picture on purpose. The comment above the switch says that Default always uses the generic strings and ignores the overrides, and the picture should follow the same rule so Default stays a fixed generic look. GeneralInformationsFragment chooses between NoContent, Default and Connectivity from its state, so it relies on that fixed look for Default. I widen that comment so it also covers the picture, and I extend the class header comment to list the new property among the values callers may set before Update.

Compatibility comes from the null default. No existing caller sets the new property, so every branch gives its current drawable. Take Custom with nothing set: under the present lines and under the new ones the view shows trail_study_results_message_icon. Take Custom with the property set to Resource.Drawable.no_connection: today there is no way to express this, and after the change the view shows no_connection while the title and subtitle behave as before. Take Default with the property set to study_svg_error: the picture stays trail_study_results_message_icon, as the comment promises.

There are a few edge cases. Because the property is sticky, one view reused for several states keeps showing the caller's picture until it is reset to null, which is how Title and Subtitle behave too. A value of 0 is not a real resource id. Passing it to SetImageResource probably just leaves the view without a drawable. I don't add special handling, since the text overrides give no special meaning to an empty string either. Nothing about the button, its visibility or its handler logic is touched.

The work falls into four places. The header comment gains the new property. The property itself is declared next to Image, with a short summary. The comment above the switch gets the widened wording. The four override-aware branches (NoContent, NoResults, Connectivity, Custom) coalesce the caller's id with their existing drawable. Default and everything after the switch stay as they are.

A test should pin down several things, given an inflated view. With the property unset, each error type shows its current drawable. With the property set, NoContent, NoResults, Connectivity and Custom all show the supplied drawable. Default ignores the property. Setting the property back to null and calling Update again restores the type's own picture.

@@ -1,7 +1,8 @@
 /*
  * Shows a reusable error or empty-state layout with a title, a subtitle, a picture and an optional
- * action button. Callers set Error, Title, Subtitle and ButtonTitle and subscribe to ButtonClick,
- * then call Update, which fills the inflated child views from those values. Setting the properties
+ * action button. Callers set Error, Title, Subtitle, ButtonTitle and, optionally, ImageResource to
+ * replace the picture, subscribe to ButtonClick, then call Update, which fills the inflated child
+ * views from those values. Setting the properties
  * alone changes nothing on screen. At most one button handler is kept: adding a new one drops the
  * previous one, and the button is shown only while a handler is set.
  */
@@ -36,6 +37,13 @@
         public string Subtitle { get; set; }
 
         public ImageView Image { get; set; }
+
+        /// <summary>
+        /// Drawable resource id shown instead of the error type's own picture. Like Title and
+        /// Subtitle it is ignored for ErrorType.Default and only takes effect on the next Update.
+        /// Leave it null to keep the picture that belongs to the error type.
+        /// </summary>
+        public int? ImageResource { get; set; }
 
 
 
@@ -100,9 +108,9 @@
 
         public void Update()
         {
-            // Title and Subtitle override the resource defaults in every case except Default,
-            // which always uses the generic strings. NoResults falls back to an empty subtitle,
-            // and Custom uses Subtitle as it is, with no default.
+            // Title, Subtitle and ImageResource override the resource defaults in every case
+            // except Default, which always uses the generic strings and picture. NoResults falls
+            // back to an empty subtitle, and Custom uses Subtitle as it is, with no default.
             switch (Error)
             {
                 case ErrorType.Default:
@@ -113,22 +121,22 @@
                 case ErrorType.NoContent:
                     titleTextView.Text = Title ?? context.GetString(Resource.String.error_view_no_content_title);
                     subtitleTextView.Text = Subtitle ?? context.GetString(Resource.String.error_view_no_content_subtitle);
-                    imageView.SetImageResource(Resource.Drawable.trail_study_results_message_icon);
+                    imageView.SetImageResource(ImageResource ?? Resource.Drawable.trail_study_results_message_icon);
                     break;
                 case ErrorType.NoResults:
                     titleTextView.Text = Title ?? context.GetString(Resource.String.error_view_no_results_title);
                     subtitleTextView.Text = Subtitle ?? "";
-                    imageView.SetImageResource(Resource.Drawable.study_svg_error);
+                    imageView.SetImageResource(ImageResource ?? Resource.Drawable.study_svg_error);
                     break;
                 case ErrorType.Connectivity:
                     titleTextView.Text = Title ?? context.GetString(Resource.String.error_view_no_connection_title);
                     subtitleTextView.Text = Subtitle ?? context.GetString(Resource.String.error_view_no_connection_subtitle);
-                    imageView.SetImageResource(Resource.Drawable.no_connection);
+                    imageView.SetImageResource(ImageResource ?? Resource.Drawable.no_connection);
                     break;
                 case ErrorType.Custom:
                     titleTextView.Text = Title ?? context.GetString(Resource.String.error_view_generic_title);
                     subtitleTextView.Text = Subtitle;
-                    imageView.SetImageResource(Resource.Drawable.trail_study_results_message_icon);
+                    imageView.SetImageResource(ImageResource ?? Resource.Drawable.trail_study_results_message_icon);
                     break;
             }
 
